Several explosion parameter labels are worded wrongly. The English energy, mixture type and air distance labels are garbled or do not match their Russian counterparts, and the kilogram unit is capitalised in both languages. Users should see correct labels, since these describe physical inputs.

Text picks one of two strings for a label id, depending on whether the language id is the English one. The selection itself is sound; what it returns is wrong for four ids. With the English language id, SetupExplosionEnergyTypeText gives "Energy explosion:", which names an explosion rather than an energy, while the Russian says that the explosion energy is being set. CombustibleMixtureAirDistanceId gives a phrase with "between" and only one quoted item after it, so the sentence never closes. ExplosiveMixtureTypeNameId asks for a "type name" where the Russian asks only for the type. KgText gives "Kg" or "Кг", although the symbol for kilogram is lower case in both languages.

I correct the strings where they stand. The ids, the conditions and the method's signature stay as they are, so code that asks for a label by Guid keeps working and simply receives better text. The Starter registers ExplosionPropsText by its type, which this does not touch. I take the Russian wording as the reference for the three English labels, because it reads correctly and says what each field is for. Deriving the unit's case wherever it is displayed would spread a fix that belongs with the label.

For SetupExplosionEnergyTypeText with the English id, the result goes from "Energy explosion:" to "Explosion energy setting:"; with any other language id it remains "Задание энергии взрыва:". For KgText the results become "kg" and "кг", so this is the one label where Russian users also notice a difference. The distance label keeps its quoted pair and trailing colon but becomes shorter.

The energy label grows by eight characters, so the width available to it in the panel still has to be checked. Nothing probably compares these strings, since labels are looked up by id, but a quick search for the old wording is worthwhile. A test should pin both languages for these four ids, including the three Russian strings that must not move.

@@ -44,17 +44,22 @@
             bool isEnglish = languageId == EnglishUILanguage.IdValue;
 
             if (textId == ExplosiveMixtureTypeNameId)
-                return isEnglish ? "Explosive mixture type name:" : "Тип взрывной смеси:";
+                return isEnglish ? "Explosive mixture type:" : "Тип взрывной смеси:";
+            // The quoted pair is the name of the interface, so in English it stands before the noun.
             if (textId == CombustibleMixtureAirDistanceId)
-                return isEnglish ? "The distance to the interface between the \"combustible mixture - air\":" : "Расстояние до границы раздела \"горючая смесь - воздух\":";
+                return isEnglish ? "Distance to the \"combustible mixture - air\" interface:" : "Расстояние до границы раздела \"горючая смесь - воздух\":";
             if (textId == ExplosionTypeId)
                 return isEnglish ? "Algorithm:" : "Алгоритм:";
+            // This is a unit symbol, not a word or a heading. The symbol for kilogram is written in
+            // lower case in both languages.
             if (textId == KgText)
-                return isEnglish ? "Kg" : "Кг";
+                return isEnglish ? "kg" : "кг";
             if (textId == TitleId)
                 return isEnglish ? "Parameters" : "Параметры";
+            // The label is about how the energy of the explosion is set, not about a kind of
+            // explosion.
             if (textId == SetupExplosionEnergyTypeText)
-                return isEnglish ? "Energy explosion:" : "Задание энергии взрыва:";
+                return isEnglish ? "Explosion energy setting:" : "Задание энергии взрыва:";
             if (textId == ByInitialPressureId)
                 return isEnglish ? "By initial pressure:" : "По начальному давлению:";
             if (textId == ConsiderNotUserRibsId)
